Code that holds a measurement through its interface can divide by a plain number directly, but cannot add one without also naming the measurement as an argument. Adding a real scalar should work the same direct way, without disturbing existing .NET or COM callers.

The comment above the Divide declarations says that Divide and the one-argument Subtract and Multiply take a single operand, while the overloads above them also name the measurement. Add is absent from that list, and the interface has no one-argument Add. Applying a constant offset is therefore the odd one out. With a variable m typed as INetMeasurement, m.Divide(2.5f) compiles through Divide(Single aScalar), but m.Add(2.5f) is rejected because no Add overload takes one argument. The caller has to pass the measurement explicitly or cast to the concrete class.

The gap is in the contract, not in the arithmetic. CNetMeasurement already has a public instance method Add(float aScalar) returning INetMeasurement, so declaring Add(Single aScalar) here is satisfied by existing code. With the new declaration, m.Add(2.5f) binds through the interface and reaches that method. An extension method would also give .NET callers the short form, but COM clients would not get it, and it would only wrap something the class already offers. I declare just the real-scalar form: I know of an implementation for that one, and a complex or measurement form would need checking in the class first.

Placement matters because the interface is exposed to COM. Members here carry no explicit dispatch ids, so the runtime numbers them by declaration order. Putting the new overload beside Divide would shift the ids of everything after it and break clients that have stored them. I place it after InitFromSharedMemory, the last member, and say why in its comment. The comment above Divide has to mention Add too, with a pointer to the end, or it becomes incomplete. COM type libraries tell overloads apart by a numeric suffix, and coming last also leaves the existing suffixes alone.

Any other class implementing this interface would now need the method as well. CNetMeasurement is probably the only one, but that should be checked by building the whole solution. A test should call Add(2.5f) through an INetMeasurement variable and compare the samples with those from the same call on a CNetMeasurement. A second check should confirm that the dispatch id of InitFromSharedMemory is unchanged.

@@ -76,7 +76,9 @@
 		INetMeasurement Multiply(INetMeasurement inmA, INetMeasurement inmB);
 		/// <summary>
 		/// Divide and the one-argument Subtract and Multiply take only a single operand, unlike the
-		/// overloads above that also name the measurement explicitly.
+		/// overloads above that also name the measurement explicitly. The one-argument Add belongs
+		/// to the same group, but is declared at the end of this interface to keep the COM dispatch
+		/// ids of the other members stable.
 		/// </summary>
 		INetMeasurement Divide(Single aScalar);
 		INetMeasurement Divide(Single fRealPart, Single fImaginaryPart);
@@ -132,5 +134,17 @@
 		 bool SharedMemoryClose();
 		 bool InitFromSharedMemory(string sharedmemoryName);
 
+		/// <summary>
+		/// Adds a real scalar to this measurement, as the one-operand counterpart of
+		/// Divide(Single).
+		/// </summary>
+		/// <remarks>
+		/// COM assigns dispatch ids and overload suffixes in declaration order, so this overload
+		/// is declared last instead of next to the other arithmetic members. Declare further
+		/// members below it.
+		/// </remarks>
+		/// <param name="aScalar">The real value to add.</param>
+		INetMeasurement Add(Single aScalar);
+
 	}
 }
